A failed update must never leave the user without a working application, but today the rollback can do exactly that. If anything throws while a package is being installed, the updater dies without rolling back. If anything throws during the rollback, the remaining steps are skipped, possibly after the application folder is already deleted.

Unexpected errors after the progress display is up should roll back and exit with -11. The rollback should always get as far as registering and relaunching, wait for killed processes to be gone, and never delete a folder whose backup is missing.

The updater treats failure as something a step reports by returning false. Every such failure after the sync ends in restorePreviousVer and a negative exit code, as the comment at the top of the file says. An exception is a different matter. Main has no handler around the work that follows the creation of mbDisplay, so anything thrown there ends the process with no rollback at all. The user may then be left with an unregistered library or a half-unpacked folder, and nothing on the machine starts the application again.

The rollback has the same gap, and there it costs more. restorePreviousVer is a straight run of calls: release the display, build a new one, speak the prompt, unregister, delete a folder, copy its backup, do the same for the second folder, register, relaunch. Its summary says that each step runs whatever the one before it returned. That holds for return values, but an exception from any call skips everything after it.

The delete is the worst place for that to happen. Take a main folder C:\Apps\Main, whose backup is C:\Apps\Main_old. Suppose FileOperation.DeleteDirectory removes half the files and then throws on one that is still open. Under the present lines the exception leaves restorePreviousVer at once. CopyDirectoryWithContents never runs, the data folder is never touched, the library stays unregistered and startAsAdmin is not reached. The good copy sits in Main_old and nobody uses it.

With the new lines the same exception is caught around the delete alone. The log gets "Rollback step failed: delete main folder" and the details, and the copy from C:\Apps\Main_old to C:\Apps\Main still runs. Then come the data folder, the registration and the relaunch. Whether the copy overwrites a file that survived the delete depends on FileOperation and still has to be checked. If it throws instead, the enclosing step logs that too, and the rest of the rollback carries on.

There is also a plain reason why files may still be open at that moment. closeProccess calls Kill and then moves on without waiting. Kill only requests termination, so the process can exist for a short while afterwards and keep its files locked. A WaitForExit directly after the Kill, limited to 5000 ms, closes that window in the normal case and cannot hang the updater on a process that refuses to go.

In the same loop the HasExited test sits outside the try. For a process the updater may not query, that property throws, so one awkward process stops the loop before the others are killed and the exception travels up into the rollback. I move the test inside the try. The final check in the return line also reads HasExited, and the process enumeration can fail as well, so closeProccess becomes a thin guard around the actual work, which moves to closeAndWait. An error that escapes there is logged and counts as not closed.

For the rollback itself I want one small helper, runRollbackStep, which takes a name and an Action, runs it, and logs any exception. The obvious alternative is one try around the whole of restorePreviousVer, but that would only swallow the error and still skip the later steps, which is the actual fault. A finally block that registers and relaunches would help those two calls, yet it would still lose the copy when the delete throws. Guarding each step separately matches what the summary already promises.

The path lookups belong inside the steps too. If PathManager is what threw during the install, calling it unguarded in the rollback would throw again. So each registration step fetches the library path for itself and creates its own Regasm. The present rollback already unregisters with a fresh instance, so registering with a fresh one is probably just as safe. That is an assumption about Regasm I would confirm.

The display needs some care. On the late failures mbDisplay has probably been released already, so the Release at the start of the rollback may be a second one, and if that throws today nothing at all is restored. It becomes a step of its own. The new display is assigned inside a step as well, so it can stay null if its constructor fails. The closing calls to SendMenuCancelled and Release therefore run only when it exists, each guarded on its own so that a failed cancel does not prevent the release.

The folder restore gets one more condition. backupDone says that the backup step reported success, but the delete runs without looking at whether the _old folder is really there at that moment. If C:\Apps\Main_old is absent, the present lines delete C:\Apps\Main and then have nothing to copy. The new lines throw a DirectoryNotFoundException before the delete, and the step logs it. The newly unpacked files then stay where they are, which is better than an empty place. The data folder is checked in the same way, independently of the main one.

On the Main side, the natural boundary is the point just after mbDisplay is created. Before it nothing has been unregistered or moved, and restorePreviousVer depends on both the communicator and the display. From there on the work goes into installPackage, and Main calls it inside a try. The catch logs the exception, runs restorePreviousVer and returns -11. The numbers for reported failures stay tied to their steps, and -11 tells a caller that something unexpected was thrown.

One thing to rule out is a double rollback. When a step in installPackage reports failure, the rollback runs inside that method, and an exception leaving it would land in Main's catch and start a second one. Since every call in restorePreviousVer that does real work is now guarded, only the logger could still throw there, and an updater that cannot write its log has no better option left. An ordinary failure therefore rolls back once and keeps its own code.

A few results do not change. If no backup was made in this run, both folder steps return immediately and the rollback only unregisters, registers and relaunches, as it does now. The order of the steps and the existing log messages are kept, and a rollback in which nothing throws goes through the same steps in the same sequence. The one visible difference there is a possible wait after a Kill.

A test would need stand-ins for the file and registration helpers, so the first checks are probably manual ones. Holding a file open in the main folder while forcing a rollback should show the failed delete in the log, followed by the copy, the registration and the relaunch. Renaming the _old folder first should leave the current folder intact. Throwing from any call after the display is up should end with exit code -11 and a relaunched application. A hung process with the right name should be gone before the first folder is deleted.

@@ -4,7 +4,8 @@
  * updater unregisters the library through Regasm, backs up through Backuper, unpacks the package
  * into the application and data folders, restores configuration, registers the library again and
  * relaunches the application, then waits for its confirmation. Each step moves a progress display
- * forward, and a failing step calls restorePreviousVer and returns its own negative exit code. The
+ * forward, and a failing step calls restorePreviousVer and returns its own negative exit code. An
+ * exception thrown once the display is up is logged and rolls back the same way with -11. The
  * static fields carry the communicator, the display and the backup flag from Main into that
  * rollback path.
  */
@@ -49,6 +50,27 @@
             Thread.Sleep(0x7d0);
             TTS.GetInstance().SetVoice(mbAppCommunicator.LangName);
             mbDisplay = new MBDisplay(mbAppCommunicator.Prompt_updating, mbAppCommunicator.Prompt_pleasewait, mbAppCommunicator.Prompt_restoring);
+            // From here on the installation may be changed, so an exception must roll back as well.
+            try
+            {
+                return installPackage(filePath);
+            }
+            catch (Exception exception)
+            {
+                Log.GetInstance().Write2Log("Unexpected error during update!");
+                exception.WriteDetails2Log();
+                restorePreviousVer();
+                return -11;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the update steps from the library lookup to the confirmation of the
+        /// relaunched application and returns the exit code. A step that reports a failure is
+        /// rolled back here; an exception is left to Main, which rolls back too.
+        /// </summary>
+        private static int installPackage(string filePath)
+        {
             // The progress marks are 20, then 0x19 = 25, 0x23 = 35, 0x37 = 55, 0x55 = 85, 0x5c =
             // 92 and 0x63 = 99. The backup and unpack handlers fill the ranges 35 to 55 and 55 to
             // 85 in between.
@@ -147,12 +169,29 @@
         }
 
         /// <summary>
+        /// Closes every process with the given name and returns true only when none is left
+        /// running. An error that closeAndWait lets through is logged and counts as not closed.
+        /// </summary>
+        private static bool closeProccess(string procName)
+        {
+            try
+            {
+                return closeAndWait(procName);
+            }
+            catch (Exception exception)
+            {
+                exception.WriteDetails2Log();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asks every process with the given name to close its main window, waits 1000 ms, then
-        /// kills any that have not exited. Returns true only when none is left running. An error on
+        /// kills any that have not exited and waits up to 5000 ms for each to be gone. An error on
         /// one process is logged and the loop moves on to the next. Process.Close here only frees
         /// the Process object; it does not end the process.
         /// </summary>
-        private static bool closeProccess(string procName)
+        private static bool closeAndWait(string procName)
         {
             Log.GetInstance().Write2Log("process closing...");
             foreach (Process process in Process.GetProcessesByName(procName))
@@ -171,16 +210,19 @@
             Thread.Sleep(0x3e8);
             foreach (Process process in Process.GetProcessesByName(procName))
             {
-                if (!process.HasExited)
-                {
-                    try
+                try
+                {
+                    if (!process.HasExited)
                     {
                         process.Kill();
+                        // Kill returns before the process is gone, and until then its files stay
+                        // locked against the rollback.
+                        process.WaitForExit(0x1388);
                     }
-                    catch (Exception exception)
-                    {
-                        exception.WriteDetails2Log();
-                    }
+                }
+                catch (Exception exception)
+                {
+                    exception.WriteDetails2Log();
                 }
             }
             return !Process.GetProcessesByName(procName).Any<Process>(p => !p.HasExited);
@@ -190,46 +232,90 @@
         /// Rollback used by every failure after the sync: it closes the main application, shows the
         /// restoring prompt, unregisters the library, puts the backups back when backupDone is set,
         /// registers the library again and relaunches without arguments. No step's result is
-        /// checked, so each step runs whatever the one before it returned.
+        /// checked and an exception is only logged, so each step runs whatever the one before it
+        /// returned or threw.
         /// </summary>
         private static void restorePreviousVer()
         {
             Log.GetInstance().Write2Log("restorePreviousVer");
             Log.GetInstance().Write2Log("Close process...");
             closeProccess("Mountbatten2");
-            mbDisplay.Release();
-            MBDisplay display = new MBDisplay(mbAppCommunicator.Prompt_updating, mbAppCommunicator.Prompt_pleasewait, mbAppCommunicator.Prompt_restoring);
-            Log.GetInstance().Write2Log("Saying...");
-            display.RestoringPrevVer();
-            string dllFilePath = PathManager.GetDllFilePath();
-            Regasm regasm = new Regasm();
+            runRollbackStep("release update display", () => mbDisplay.Release());
+            MBDisplay display = null;
+            runRollbackStep("show restoring prompt", () =>
+            {
+                display = new MBDisplay(mbAppCommunicator.Prompt_updating, mbAppCommunicator.Prompt_pleasewait, mbAppCommunicator.Prompt_restoring);
+                Log.GetInstance().Write2Log("Saying...");
+                display.RestoringPrevVer();
+            });
             Log.GetInstance().Write2Log("Unregistering...");
-            regasm.Unregister(dllFilePath);
+            runRollbackStep("unregister library", () => new Regasm().Unregister(PathManager.GetDllFilePath()));
             // Only this run's backups are put back: a failure before them left the install as it was.
-            if (backupDone)
-            {
+            runRollbackStep("restore main folder", () =>
+            {
+                if (!backupDone)
+                {
+                    return;
+                }
                 string mainAppDicPath = PathManager.GetMainAppDicPath();
                 // The backup is a sibling folder with _old appended to the name, so folder X is
                 // restored from X_old.
                 string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mainAppDicPath), System.IO.Path.GetFileName(mainAppDicPath) + "_old");
+                // Without a backup the current folder is all there is, so it must not be deleted.
+                if (!Directory.Exists(path))
+                {
+                    throw new DirectoryNotFoundException(path);
+                }
                 Log.GetInstance().Write2Log("Deleting current MBTutor...: " + mainAppDicPath);
                 // Deleting before copying means files that only the new package brought in are
-                // gone after the rollback.
-                FileOperation.DeleteDirectory(mainAppDicPath);
+                // gone after the rollback. If the delete breaks off, the backup is still copied.
+                runRollbackStep("delete main folder", () => FileOperation.DeleteDirectory(mainAppDicPath));
                 Log.GetInstance().Write2Log("Copying old to MBTutor... " + path + " to " + mainAppDicPath);
                 FileOperation.CopyDirectoryWithContents(path, mainAppDicPath);
+            });
+            runRollbackStep("restore data folder", () =>
+            {
+                if (!backupDone)
+                {
+                    return;
+                }
                 string appdataCalvaniaDicPath = PathManager.GetAppdataCalvaniaDicPath();
                 string calvaniaBackupDicPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(appdataCalvaniaDicPath), System.IO.Path.GetFileName(appdataCalvaniaDicPath) + "_old");
+                if (!Directory.Exists(calvaniaBackupDicPath))
+                {
+                    throw new DirectoryNotFoundException(calvaniaBackupDicPath);
+                }
                 Log.GetInstance().Write2Log("Deleting current ad...: " + appdataCalvaniaDicPath);
-                FileOperation.DeleteDirectory(appdataCalvaniaDicPath);
+                runRollbackStep("delete data folder", () => FileOperation.DeleteDirectory(appdataCalvaniaDicPath));
                 Log.GetInstance().Write2Log("Copying old to ad... " + calvaniaBackupDicPath + " to " + appdataCalvaniaDicPath);
                 FileOperation.CopyDirectoryWithContents(calvaniaBackupDicPath, appdataCalvaniaDicPath);
-            }
-            regasm.Register(dllFilePath);
-            display.SendMenuCancelled();
-            display.Release();
-            startAsAdmin(PathManager.GetMainAppExeFilePath(), "");
+            });
+            runRollbackStep("register library", () => new Regasm().Register(PathManager.GetDllFilePath()));
+            // The display is missing when its constructor threw in the prompt step.
+            if (display != null)
+            {
+                runRollbackStep("cancel menu", () => display.SendMenuCancelled());
+                runRollbackStep("release restoring display", () => display.Release());
+            }
+            runRollbackStep("relaunch", () => startAsAdmin(PathManager.GetMainAppExeFilePath(), ""));
             Log.GetInstance().Write2Log("end from restoring");
+        }
+
+        /// <summary>
+        /// Runs one step of the rollback. An exception is logged with the name of the step and goes
+        /// no further, so the steps after it still run.
+        /// </summary>
+        private static void runRollbackStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Log.GetInstance().Write2Log("Rollback step failed: " + stepName);
+                exception.WriteDetails2Log();
+            }
         }
 
         /// <summary>
